Listeners on the row style collection get a poor account of changes. Assigning a style to an existing index raises nothing: the new style's later changes never reach listeners, while the replaced style keeps reporting through the collection. Filling or rebuilding the list has the opposite problem, with one event per row, so a listener that lays out on each event repeats its work.

Replacing a style should be announced as a removal plus an insertion, and should move the subscription. Callers also need to add many styles at once, and to group any changes, nested if necessary, so that repeated insert, removal and clear events arrive merged when the group ends. Disposal must still announce its clear immediately.

The collection exists so that one subscriber can hear everything that happens to its row styles. It does that through CollectionBase hooks: an insert attaches a handler to the style, a removal detaches it, and both raise an event carrying a change type. A clear raises one event for the whole operation. The weakness is in what falls between those hooks, and in how chatty they are when many rows change together.

The first gap is replacement. The indexer's setter writes through this.List[index] = value, and CollectionBase answers such a write with its set hooks, not with its insert and remove hooks. The class overrides nothing on that path, so a write to an occupied slot leaves the handlers exactly as they were. The style that has left is still attached, the style that has arrived is not, and nobody is told.

Take a collection holding style A at index 0, and the assignment styles[0] = B. Under the present lines the subscriber receives nothing. If A later raises PropertyChanged, MRowStyle_PropertyChanged still forwards it although A is no longer a row; if B raises it, the event goes nowhere. Under the new lines the subscriber receives OneItemStyleRemoved and then ItemStyleInserted, A is silent from then on, and B's events are forwarded.

I want OnSetComplete for this, because it receives both the old and the new value after the slot is written. Turning the setter into a RemoveAt followed by an Insert would reach the existing hooks, but for a moment the list would be one row short, and a listener reacting to the removal would see that. With the set hook, both events go out once the list is already in its final shape and both handlers are in place.

For the change types I stay with the two that already describe the halves of a replacement. A dedicated type would say it more precisely, but it belongs to an enumeration outside this class, and any listener that branches on the change type would need to learn it. A listener that already handles OneItemStyleRemoved and ItemStyleInserted needs no new branch. Writing the same instance back into its own slot is not a change, so that case returns early and stays as silent as it is today.

The second gap is volume. OnInsertComplete raises ItemStyleInserted every time, so five added styles mean five events, and a clear followed by five adds means six. The event names neither the index nor the style, only "None" and the type, so the second to fifth insert events tell a listener nothing that the first did not. If a listener recalculates its layout each time, which is probably the typical use, that is wasted work on a half-built list.

So I introduce BeginUpdate and EndUpdate, names familiar from list controls in Windows Forms. While an update is open, structural events are queued, one per change type, and the outermost EndUpdate raises them. The clear plus five adds inside an update then gives two events, AllItemStylesRemoved and ItemStyleInserted, both raised when the five rows are present. A depth counter rather than a flag is what lets AddRange open its own update inside a caller's without ending the caller's early.

Merging needs a rule for order. Each type keeps the position of its first occurrence, so insert, remove, insert arrives as inserted, then removed. That is acceptable because the events describe kinds of change and a listener has to read the collection for its actual contents. A clear is special: whatever was queued before it concerns rows that no longer exist, so it empties the queue first and then takes its own place. Anything after it queues normally.

Events forwarded from the styles are held back too, since a property change in the middle of a rebuild would otherwise trigger the very layout the caller is trying to postpone. I do not merge those. Their arguments come from the style, and the property name alone may not tell two of them apart, so dropping one could lose information. They are kept as the same argument objects in arrival order and go out in the same sequence as the structural events.

The queueing sits in front of OnPropertyChanged, not inside it. That method is protected and virtual, so a derived class may override it to observe events; it should see an event when it is really raised and not when it is merely queued. A small private method, RaiseChange, builds the arguments for the structural hooks and decides between raising and queueing, which also leaves the "None" literal in a single place.

EndUpdate copies the queue and empties it before raising anything. A handler may well change the collection or open another update, and with the queue already empty that work starts clean instead of altering a list that is being enumerated. An EndUpdate without a matching BeginUpdate does nothing. Throwing would be stricter, but it would punish a finally block that runs after the collection has been disposed inside the update.

Disposal needs care for the same reason. Dispose(true) calls base.Clear(), and that clear must reach listeners at once as it does now. If an update were still open, the event would sit in a queue that perhaps nobody flushes. I therefore reset the depth and drop the pending events just before the clear; the clear would have superseded them anyway. With no update open, the reset has no effect.

AddRange copies its argument into a List<RowStyle> before touching the collection, so a null sequence, or one that fails while being enumerated, leaves the rows untouched. A null element is another matter: CollectionBase rejects it when its turn comes, so the styles before it stay added, and the finally block makes sure their insertion is still announced. One inherited limit remains. If a listener throws during a replacement outside an update, CollectionBase restores the old slot value after the handlers have moved. Inside an update, listeners run only at the end, so this cannot occur there.

Tests should pin the replacement first: the two events in order, silence from the old style, forwarding from the new one, and no event when the same instance is written back. For updates, they should check that nothing is raised before the outermost EndUpdate, that five adds give one insert event, that a clear discards earlier entries, and that style events survive unmerged with their original arguments. A last pair should cover a surplus EndUpdate and a Dispose inside an open update, which must raise AllItemStylesRemoved immediately.

@@ -3,7 +3,9 @@
  * notifications. The insert and remove hooks attach and detach a handler on each style's
  * PropertyChanged, and that handler re-raises the event from this collection, so one subscriber
  * here hears every contained style. Each insert, removal and clear also raises its own event with
- * a change type. Dispose clears the list without disposing the styles it held.
+ * a change type, and replacing a style through the indexer counts as a removal and an insert.
+ * Between BeginUpdate and EndUpdate all events are held back, and inserts, removals and clears
+ * are merged by change type. Dispose clears the list without disposing the styles it held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         #region fields
         private bool Mdisposed;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int MupdateDepth;
+        // Events held back by an open update, in the order they will be raised.
+        private readonly List<PropertyChangedEventArgs> MpendingEvents = new List<PropertyChangedEventArgs>();
+        // Change types of the collection's own events that are already in MpendingEvents.
+        private readonly List<ItemChangeType> MpendingChanges = new List<ItemChangeType>();
         #endregion
 
         #region constructors
@@ -57,6 +66,8 @@
             }
             set
             {
+                // Going through List makes CollectionBase call OnSetComplete, which moves the
+                // subscription from the old style to the new one.
                 this.List[index] = value;
             }
         }
@@ -90,6 +101,61 @@
             this.List.Remove(anItem);
         }
 
+        /// <summary>
+        /// Adds all the given styles in order and raises a single insert event for them.
+        /// </summary>
+        public void AddRange(IEnumerable<RowStyle> someItems)
+        {
+            // Copied first, so a sequence that fails while enumerating leaves the rows untouched.
+            List<RowStyle> RowStyleList = new List<RowStyle>(someItems);
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (RowStyle RoStyle in RowStyleList)
+                {
+                    this.Add(RoStyle);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back all events until the matching EndUpdate. Calls can be nested; only the
+        /// outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.MupdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it was the outermost one, raises the events held back. Does
+        /// nothing when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.MupdateDepth == 0)
+                return;
+
+            this.MupdateDepth--;
+            if (this.MupdateDepth > 0)
+                return;
+
+            // The queue is emptied first, because a handler may change the collection again.
+            PropertyChangedEventArgs[] PendingEvents = this.MpendingEvents.ToArray();
+            this.MpendingEvents.Clear();
+            this.MpendingChanges.Clear();
+
+            foreach (PropertyChangedEventArgs e in PendingEvents)
+            {
+                this.OnPropertyChanged(e);
+            }
+        }
+
         public void ScaleItems(SizeF scaleFactor)
         {
             // RowStyle.Scale raises no events, so scaling produces no notifications.
@@ -127,7 +193,7 @@
             base.OnClearComplete();
             // A single event covers the whole clear instead of one per style; the property name is
             // "None".
-            this.OnPropertyChanged(new ItemStyleChangedEventArgs("None", ItemChangeType.AllItemStylesRemoved));
+            this.RaiseChange(ItemChangeType.AllItemStylesRemoved);
 
         }
 
@@ -143,7 +209,7 @@
                 RoStyle.PropertyChanged += new PropertyChangedEventHandler(this.MRowStyle_PropertyChanged);
             }
 
-            this.OnPropertyChanged(new ItemStyleChangedEventArgs("None", ItemChangeType.ItemStyleInserted));
+            this.RaiseChange(ItemChangeType.ItemStyleInserted);
 
         }
 
@@ -158,7 +224,31 @@
                 RoStyle.PropertyChanged -= new PropertyChangedEventHandler(this.MRowStyle_PropertyChanged);
             }
 
-            this.OnPropertyChanged(new ItemStyleChangedEventArgs("None", ItemChangeType.OneItemStyleRemoved));
+            this.RaiseChange(ItemChangeType.OneItemStyleRemoved);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Writing a style back into its own slot changes nothing.
+            if (object.ReferenceEquals(oldValue, newValue))
+                return;
+
+            RowStyle OldStyle = oldValue as RowStyle;
+            if (OldStyle != null)
+            {
+                OldStyle.PropertyChanged -= new PropertyChangedEventHandler(this.MRowStyle_PropertyChanged);
+            }
+
+            RowStyle NewStyle = newValue as RowStyle;
+            if (NewStyle != null)
+            {
+                NewStyle.PropertyChanged += new PropertyChangedEventHandler(this.MRowStyle_PropertyChanged);
+            }
+
+            // Both events follow the swap, so listeners only ever see the final list.
+            this.RaiseChange(ItemChangeType.OneItemStyleRemoved);
+            this.RaiseChange(ItemChangeType.ItemStyleInserted);
         }
         #endregion
 
@@ -167,8 +257,39 @@
         {
             // The args are passed on unchanged, so the sender becomes the collection while the
             // change type from the style is kept.
-            this.OnPropertyChanged(e);
-        }
+            if (this.MupdateDepth > 0)
+                this.MpendingEvents.Add(e);
+            else
+                this.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Raises an event for a change to the list itself, or queues it once per change type
+        /// while an update is open.
+        /// </summary>
+        private void RaiseChange(ItemChangeType aChange)
+        {
+            ItemStyleChangedEventArgs e = new ItemStyleChangedEventArgs("None", aChange);
+            if (this.MupdateDepth == 0)
+            {
+                this.OnPropertyChanged(e);
+                return;
+            }
+
+            if (aChange == ItemChangeType.AllItemStylesRemoved)
+            {
+                // Everything queued so far concerns rows that are gone now.
+                this.MpendingEvents.Clear();
+                this.MpendingChanges.Clear();
+            }
+
+            if (!this.MpendingChanges.Contains(aChange))
+            {
+                this.MpendingChanges.Add(aChange);
+                this.MpendingEvents.Add(e);
+            }
+        }
+
         protected virtual void Dispose(bool bDisposing)
         {
             if (!this.Mdisposed)
@@ -176,6 +297,10 @@
                 if (bDisposing)
                 {
                     // Dispose managed resources here
+                    // An update left open must not hold back the event for this clear.
+                    this.MupdateDepth = 0;
+                    this.MpendingEvents.Clear();
+                    this.MpendingChanges.Clear();
                     base.Clear();
                 }
 
